The unsent queue can only be read as a whole, on the local database and on the remote one alike. Someone who wants to synchronise a single document, or only the lines of one Operation_ID, has to fetch every pending line and sort through them in the calling code. As the backlog grows, that is wasteful, especially over the remote connection.

Let callers ask for the pending lines of one operation or of one transaction header, in both the sending and the loading direction. Existing calls that read the whole queue must keep returning the same lines.

NotSentList and NotLoadedList both take no arguments and run the same SQL text, which selects everything from CouldTransactionDetailsQ where isSent is null or isSent = 0. The only difference is the connection: NotSentList uses the shared helper, while NotLoadedList builds its own helper on cSingletone.RemoteDB. A caller interested in one document therefore receives the complete backlog of that database and has to discard most of it.

The methods that do accept a header don't fill this gap. getByHeader and getRemoteByHeader select from TransactionDTQ by Transaction_ID alone, so they return lines whatever their isSent value, and they go through getFullList instead of getList. They answer what is on a document, whereas a synchronisation step needs to know what is still pending on it.

Two ways of narrowing seem useful. The first is Operation_ID, because the program already treats it as a way to split work: the transfer form reads lines for operation 23 and deletes lines for operation 24. The second is the header, because the comparison form already works one header at a time, with a local and a remote read. I want each filter in both directions, since a filter that exists only locally would leave the more expensive remote read as it is.

Filtering in C# after the full read would be the smallest change, but it would not reduce what travels over the connection. Every pending row would still be fetched and mapped before being thrown away. The condition belongs in the SQL, so that the database returns only the rows that are wanted.

Once the condition goes into the SQL, operator precedence matters. In T-SQL, and binds tighter than or, so appending and Operation_ID = 23 to the present text would mean isSent is null, or isSent = 0 together with operation 23. Every line with a NULL isSent would then come back regardless of its operation. The two isSent checks need parentheses before anything is appended to them.

Take four rows in the view. Row A has Operation_ID 23, Transaction_ID 500 and isSent NULL. Row B has 24, 500 and 0. Row C has 23, 501 and 1. Row D has 5, 502 and NULL. Today NotSentList() selects A, B and D, and there is no way to ask for less. With the parenthesised condition, NotSentList() still selects A, B and D, while NotSentList(23) selects only A. A version without parentheses would select A and D for operation 23, which is exactly the mistake to avoid. For a header whose Transaction_ID is 500, the result is A and B.

To avoid repeating that detail in six methods, I put the text in one private method, pendingQuery, with two optional nullable integers. With no arguments it produces the whole-queue query, and each supplied value adds one and condition. I prefer typed parameters to a free condition string, because the column names and the parentheses then stay in one place and the public methods pass nothing but numbers. Using null for "no filter" also keeps 0 as an ordinary value: NotSentList(0) asks for operation 0 and does not silently fall back to the whole queue.

For the public side I add overloads of the two existing names and leave the parameterless methods in place. Giving NotSentList an optional parameter would also compile for plain calls, but it would change the signature, and code that passes the method as a delegate could stop compiling. With overloads, the parameterless methods keep their signatures. Their SQL text does change slightly because of the parentheses, but without a further condition the parentheses select the same rows. An int and an Entity.TransactionsHD can't be confused with each other, so overload resolution stays simple.

All the new reads use getList, as the whole-queue methods do. A caller can therefore run the same synchronisation loop over a narrowed list, because the entities are filled in the same way. Switching the header variants to getFullList would look tempting next to getByHeader, but it would make one queue return two different shapes of entity. It would also require names and tax columns that this view may not have.

The header filter uses Transaction_ID only. One transaction can probably carry lines under more than one operation, as the transfer form's use of 23 and 24 suggests, and someone synchronising a document wants all of its pending lines. On the remote side this assumes that the header's Transaction_ID identifies the same document there. getRemoteByHeader already relies on that, so the new method adds no new assumption, but it still has to be checked for installations where several branches write to one remote database.

None of the queries has an order by, and I don't add one. The row order of the whole queue is not specified today, and narrowing it is a separate matter from sorting it. If nothing is pending for the given operation or header, the query simply yields no rows. I expect that to come back as an empty list, as it would for an empty queue. The new methods only read, so a caller still has to mark lines after processing them, just as with the full queue.

A test should load rows like A to D into both databases and check three things on each: the parameterless call returns A, B and D, the call for operation 23 returns only A, and the call for header 500 returns A and B. Row D matters most, because its NULL isSent combined with a different operation is what exposes missing parentheses. Giving the two databases different rows would also show that each NotLoadedList overload really uses the remote connection and not the shared local helper. The comment at the top of the file should mention the narrower reads too, since it is where the isSent queue is introduced.

@@ -6,7 +6,8 @@
  * DataTable, and one of three mappers turns it into a list: getList for the isSent queue,
  * getFullList for TransactionDTQ rows with names and computed VAT, and getObject for raw
  * TransactionsDetailsTable rows. Which database a call hits depends only on which connection its
- * cSQLHelper was built with.
+ * cSQLHelper was built with. The isSent queue can be read whole, for one Operation_ID or for one
+ * header, on either database.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,26 @@
         }
 
         #region Cloud DB
+        /// <summary>
+        /// Builds the query for the lines still waiting to be synchronised, meaning isSent is NULL
+        /// or 0. Each argument that is not null narrows the queue further, and with no arguments
+        /// the query covers the whole queue.
+        /// </summary>
+        string pendingQuery(int? Operation_ID = null, int? Transaction_ID = null)
+        {
+            // The parentheses are needed because "and" binds tighter than "or" in SQL. Without
+            // them, lines with a NULL isSent would pass whatever the other conditions say.
+            string str = "select * from CouldTransactionDetailsQ where (isSent is null or isSent = 0)";
+
+            if (Operation_ID != null)
+                str += $" and Operation_ID = {Operation_ID}";
+
+            if (Transaction_ID != null)
+                str += $" and Transaction_ID = {Transaction_ID}";
+
+            return str;
+        }
+
         /// <summary>
         /// Same parameter list as Save, but run against the remote database. The expression dt.ID =
         /// 0 sets the caller's object ID to 0 and then passes that 0, so after Send returns, the
@@ -437,14 +458,32 @@
         /// </summary>
         public List<TransactionDT> NotSentList()
         {
-            return getList(helper.executeQuery($"select * from CouldTransactionDetailsQ where  isSent is null or isSent = 0"));
+            return getList(helper.executeQuery(pendingQuery()));
+        }
+
+        /// <summary>
+        /// Same queue as NotSentList without arguments, narrowed to the lines of one Operation_ID.
+        /// </summary>
+        public List<TransactionDT> NotSentList(int Operation_ID)
+        {
+            return getList(helper.executeQuery(pendingQuery(Operation_ID)));
         }
 
         //load
         public List<TransactionDT> NotLoadedList()
         {
             cSQLHelper helper = new cSQLHelper(cSingletone.RemoteDB);
-            return getList(helper.executeQuery($"select * from CouldTransactionDetailsQ where  isSent is null or isSent = 0"));
+            return getList(helper.executeQuery(pendingQuery()));
+        }
+
+        /// <summary>
+        /// Same remote queue as NotLoadedList without arguments, narrowed to the lines of one
+        /// Operation_ID.
+        /// </summary>
+        public List<TransactionDT> NotLoadedList(int Operation_ID)
+        {
+            cSQLHelper helper = new cSQLHelper(cSingletone.RemoteDB);
+            return getList(helper.executeQuery(pendingQuery(Operation_ID)));
         }
 
         /// <summary>
@@ -469,6 +508,16 @@
         }
 
         /// <summary>
+        /// Returns only the lines of one header that are still waiting in the local isSent queue,
+        /// under any Operation_ID. They are mapped with getList, like the rest of the queue, so
+        /// names and VATAMT are not filled in.
+        /// </summary>
+        public List<TransactionDT> NotSentList(Entity.TransactionsHD hd)
+        {
+            return getList(helper.executeQuery(pendingQuery(Transaction_ID: hd.Transaction_ID)));
+        }
+
+        /// <summary>
         /// Same as getByHeader but against the remote database. The remote TransactionDTQ must
         /// expose every column getFullList reads, including ItemDescription_En and En_UnitName.
         /// </summary>
@@ -476,6 +525,16 @@
         {
             cSQLHelper helper = new cSQLHelper(cSingletone.RemoteDB);
             return getFullList(helper.executeQuery($"select * from TransactionDTQ where Transaction_ID = {hd.Transaction_ID}"));
+        }
+
+        /// <summary>
+        /// Remote counterpart of NotSentList for one header. Like getRemoteByHeader, it expects the
+        /// header to have the same Transaction_ID on the remote database.
+        /// </summary>
+        public List<TransactionDT> NotLoadedList(Entity.TransactionsHD hd)
+        {
+            cSQLHelper helper = new cSQLHelper(cSingletone.RemoteDB);
+            return getList(helper.executeQuery(pendingQuery(Transaction_ID: hd.Transaction_ID)));
         }
 
         /// <summary>
